The single-step moves of the plate carrier (right, left, back, forth) fail outright when the carrier is closer to the table edge than one step. For example, stepping right at X=20 with a step size of 30 throws and the carrier does not move. Operators jogging toward an edge would rather land exactly on the edge. Add a carrier setting that allows this, and keep today's behaviour when the setting is absent.

Each Step method builds a target from CurrentPosition plus or minus config.SingleStepSize and passes it to MoveAbs. MoveAbs rejects any coordinate below 0 or above TableXRange/TableYRange with an ExcRoboControl. Near an edge the whole step is refused, even though a shorter move to the edge would be perfectly safe. The comments in StepRight and StepForth already describe this. For manual jogging it is awkward: the carrier stops short of the edge by up to one step size and cannot be brought closer by stepping.

I don't want to loosen MoveAbs itself. Its range check guards against damage for every caller, including MoveToWell, MoveToCoarsePosition and Home. A well position outside the table should keep throwing. The clamping belongs only to the relative steps, so I add a private helper StepBy(dx, dy) that the four Step methods call. It reads CurrentPosition once, so each step does one position read instead of two. When enabled, it limits x to 0..TableXRange and y to 0..TableYRange before calling MoveAbs. The behaviour is opt-in through a new boolean ClampSingleStep in the Carrier section, read with GetBoolean and defaulting to false. Existing config files and existing callers therefore see exactly today's exceptions and messages. I could have clamped unconditionally, but some callers probably rely on the exception to notice the edge, so an option is safer.

There is an edge case in clamp mode. If the carrier already sits on the edge, the clamped target equals the current position. MoveAbs would still cycle the air cushion and sleep for the configured waits, for a move of zero length. The helper returns without moving in that case. With clamping off it always calls MoveAbs, as before. If the current position is somehow outside the range, clamping pulls the target back inside, which is still a legal move. With TableXRange and TableYRange left at their default of 0, every clamped target collapses to 0. That is consistent with MoveAbs accepting only 0,0 in that configuration.

Examples with SingleStepSize 30 and TableXRange 1000. At X=20, StepRight today computes -10 and throws "Try to move to negative coordinates: -10,Y". With ClampSingleStep=true the target becomes 0 and the carrier moves to the edge. At X=0 the target clamps to 0, equals the current X, and nothing is moved. At X=990, StepLeft with clamping targets 1000 instead of throwing for 1020. With the setting off, all of these behave as now.

The StepRight and StepForth comments need rewording so they stay true: the step now throws only when clamping is off. A test should cover a step that crosses 0, a step that crosses the range limit, and a step from exactly the edge, each with clamping on and off. It should check the thrown exception in the off case and the resulting position in the on case.

@@ -20,6 +20,7 @@
             public int TableYRange { get; private set; }
             public int SingleStepSize { get; private set; }
             public bool USBSimulation { get; private set; }
+            public bool ClampSingleStep { get; private set; }
 
             public void ReadConfigFile(IniConfigSource cfg)
             {
@@ -32,6 +33,7 @@
                 WaitTimeAfterAirCushionOn = cfg.Configs["Carrier"].GetInt("WaitTimeAfterAirCushionOn", 100);
                 SingleStepSize = cfg.Configs["Carrier"].GetInt("SingleStepSize", 30);
                 USBSimulation = cfg.Configs["Driver"].GetBoolean("USBSimulation", false);
+                ClampSingleStep = cfg.Configs["Carrier"].GetBoolean("ClampSingleStep", false);
             }
         }
         private HWConfig config = new HWConfig();
@@ -205,8 +207,8 @@
         public void StepRight()
         {
             // A step to the right lowers X. At X below SingleStepSize, for example X=20 with step
-            // 30, the target is -10 and MoveAbs throws, so no move takes place.
-            MoveAbs(new Position(CurrentPosition.X - config.SingleStepSize, CurrentPosition.Y));
+            // 30, the target is -10; MoveAbs throws unless ClampSingleStep limits it to 0.
+            StepBy(-config.SingleStepSize, 0);
         }
 
         /// <summary>
@@ -214,7 +216,7 @@
         /// </summary>
         public void StepBack()
         {
-            MoveAbs(new Position(CurrentPosition.X, CurrentPosition.Y - config.SingleStepSize));
+            StepBy(0, -config.SingleStepSize);
         }
 
         /// <summary>
@@ -222,8 +224,9 @@
         /// </summary>
         public void StepForth()
         {
-            // Forth raises Y, so near TableYRange the target goes beyond the range and throws.
-            MoveAbs(new Position(CurrentPosition.X, CurrentPosition.Y + config.SingleStepSize));
+            // Forth raises Y, so near TableYRange the target goes beyond the range and throws,
+            // unless ClampSingleStep limits it to TableYRange.
+            StepBy(0, config.SingleStepSize);
         }
 
         /// <summary>
@@ -231,7 +234,32 @@
         /// </summary>
         public void StepLeft()
         {
-            MoveAbs(new Position(CurrentPosition.X + config.SingleStepSize, CurrentPosition.Y));
+            StepBy(config.SingleStepSize, 0);
+        }
+
+        /// <summary>
+        /// Moves relative to the current position. With ClampSingleStep the target is limited
+        /// to the table range, so a step near the edge ends at the edge instead of throwing.
+        /// </summary>
+        private void StepBy(int dx, int dy)
+        {
+            Position cur = CurrentPosition;
+            int x = cur.X + dx;
+            int y = cur.Y + dy;
+
+            if (config.ClampSingleStep)
+            {
+                if (x < 0) x = 0;
+                if (x > config.TableXRange) x = config.TableXRange;
+                if (y < 0) y = 0;
+                if (y > config.TableYRange) y = config.TableYRange;
+
+                // Already at the edge: skip the move and the air cushion cycle.
+                if (x == cur.X && y == cur.Y)
+                    return;
+            }
+
+            MoveAbs(new Position(x, y));
         }
 
         /// <summary>
